The two kiosk policy tests that touch the disk do not clean up fully or check the state afterwards. The liveness test makes a fresh stamp folder under the test state root on every run and never removes it, so the root gains one folder per run. It also never confirms that a stamp can actually be read back after marking. The dev tools test deletes its flag but never checks that dev tools turn off again. It also assumes the state root already exists. Both tests should leave the disk as they found it and prove it.

The liveness test builds a per-run path by combining `TestSetup.StateRoot` with "live-" and a GUID in "N" format. It asserts there is no stamp there, calls `MarkAlive` and `MarkRendered`, and checks that neither `IsStale` nor `IsRenderStale` reports staleness. The marks probably create the folder, since a freshly combined path never exists beforehand and `LastStamp` returns null for it. Nothing ever deletes that folder. Every run therefore leaves a "live-" folder with 32 hex characters behind, holding whatever stamp files the two marks write. Over many runs the test state root fills up with them.

The same test has a gap in what it checks. It pins that `LastStamp` is null before any mark, but after marking it only asserts that nothing is stale. If `LastStamp` kept returning null, the two `False` checks could still pass. The "is not stale" answer would then rest on the no-stamp path instead of on a fresh stamp, and that path is exactly what the comment says reads as not stale. Asserting `NotNull` on `LastStamp` after the marks closes that hole.

For the cleanup I want the file work inside a try with a finally that removes the folder recursively, guarded by `Directory.Exists` so a failure before the first mark doesn't turn into a second exception. The `StaleByDelta` assertions are pure arithmetic and never touch the folder, so I leave them after the block untouched. Wrapping them too would only re-indent lines that have nothing to clean up. Deleting recursively is safe because the path contains a fresh GUID and no other test or process knows it.

After the finally I re-read the folder. A deleted folder should look the same as the never-created one at the start: `LastStamp` null and `IsRenderStale` false. That pins the no-stamp behaviour a second time, and it also shows that `LastStamp` reads its stamp from inside that folder. Under the present lines, a run ends with the folder present and `LastStamp(dir)` non-null. Under the new lines it ends with no folder and `LastStamp(dir)` null, the same as the opening assertion.

The dev tools test writes an empty flag file into `PlayerPaths.StateRoot`. It asserts that `DevToolsRequested` turns true and deletes the flag in a finally. The write sits before the try. If the state root has not been created yet, `File.WriteAllText` throws a directory-not-found exception. That root is probably not guaranteed to exist at that point, since the liveness test works under `TestSetup.StateRoot` and nothing in this test creates `PlayerPaths.StateRoot`. Calling `Directory.CreateDirectory` first costs nothing when the folder is already there, and it also keeps the later `File.Delete` from failing on a missing directory.

I move the write into the try. If the write creates the file and then fails partway, the finally still removes the flag, and a later test does not start with dev tools on. The initial `Assert.False` stays outside and before everything, so a flag left over from somewhere else still fails the test rather than being quietly removed. That check keeps its strength.

The dev tools comment promises that later tests see dev tools off, but the test never checks it. A `DevToolsRequested` that latched its first true answer would pass today: false before the write, true after, and nothing asked afterwards. I add `Assert.False(FieldDiagnostics.DevToolsRequested)` after the finally. With the flag present the property should read true, and once the flag is gone it must read false again. I reword the comment so it mentions creating the root and the closing check. The file header also gets a sentence saying the two file-based cases clean up and verify the empty state, because the header is where the liveness and flag-file checks are already singled out.

The edge cases are mostly about ordering. If `MarkAlive` throws, the finally still runs. The `Exists` guard handles the case where nothing was created, and the assertions after the block are then never reached, because the exception propagates. If a dev tools assertion fails inside the try, the flag is still deleted and the closing check is skipped, which is fine since the test has already failed. `File.Delete` on a missing file does not throw once the directory exists, so a failed write does not mask the original error.

Nothing outside the test file changes. The calls are the same `KioskLiveness`, `PlayerPaths` and `FieldDiagnostics` members already used here, plus `Directory` from the standard library, which is reachable the same way `Path` and `File` already are. No existing assertion is removed or weakened. Each one still runs in the same order, with an extra check after the marks and two extra reads after cleanup in the liveness test, and one extra read in the dev tools test.

@@ -2,7 +2,8 @@
  * Covers kiosk policies that decide from plain inputs: liveness stamp files, which window messages
  * the close guard swallows, when focus yields to a person, whether signatures allow a launch, and
  * the dev tools flag file. Apart from the liveness and flag-file checks, each case is a direct
- * call with its inputs as arguments.
+ * call with its inputs as arguments. The two that touch files remove what they write and then
+ * check that the state reads as empty again.
  */
 namespace Solmerex.Player.Tests;
 
@@ -14,11 +15,26 @@
         // A new folder per run holds no stamp. With none, LastStamp is null and IsRenderStale
         // reads false rather than stale.
         var dir = Path.Combine(TestSetup.StateRoot, "live-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Assert.Null(KioskLiveness.LastStamp(dir));
+            Assert.False(KioskLiveness.IsRenderStale(dir));
+            KioskLiveness.MarkAlive(dir);
+            KioskLiveness.MarkRendered(dir);
+            // After a mark there is a stamp to read, so "not stale" rests on a fresh stamp and
+            // not on the no-stamp case.
+            Assert.NotNull(KioskLiveness.LastStamp(dir));
+            Assert.False(KioskLiveness.IsStale(dir));
+            Assert.False(KioskLiveness.IsRenderStale(dir));
+        }
+        finally
+        {
+            // The folder is per run and nothing else knows its name. Removing it keeps the state
+            // root from gaining one folder per run.
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        }
+        // With the folder gone its stamps go with it, so the reads match the empty start again.
         Assert.Null(KioskLiveness.LastStamp(dir));
-        Assert.False(KioskLiveness.IsRenderStale(dir));
-        KioskLiveness.MarkAlive(dir);
-        KioskLiveness.MarkRendered(dir);
-        Assert.False(KioskLiveness.IsStale(dir));
         Assert.False(KioskLiveness.IsRenderStale(dir));
         // A now earlier than last counts as stale, so a clock that moved backwards does not keep
         // the kiosk looking alive. 4000 ms since the stamp exceeds a 1000 ms window, while 500 ms
@@ -72,12 +88,18 @@
     [Fact]
     public void DevToolsFlagFileInTheStateRootTurnsDevToolsOn()
     {
-        // The flag is an empty file in the state root. finally deletes it so later tests see dev
-        // tools off.
+        // The flag is an empty file in the state root. The root is created first so writing the
+        // flag cannot fail on a missing folder. finally deletes the flag so later tests see dev
+        // tools off, and the last check confirms they are off again.
         var flag = Path.Combine(PlayerPaths.StateRoot, FieldDiagnostics.FlagFileName);
         Assert.False(FieldDiagnostics.DevToolsRequested);
-        File.WriteAllText(flag, "");
-        try { Assert.True(FieldDiagnostics.DevToolsRequested); }
+        Directory.CreateDirectory(PlayerPaths.StateRoot);
+        try
+        {
+            File.WriteAllText(flag, "");
+            Assert.True(FieldDiagnostics.DevToolsRequested);
+        }
         finally { File.Delete(flag); }
+        Assert.False(FieldDiagnostics.DevToolsRequested);
     }
 }
